An archive job keeps five optional references: error and success action sequences, archive engine, index table and mail export data. There is no direct way to ask whether one of them is set. Callers either read the object, which triggers a lookup just to compare with null, or read the raw ID and must know that 0 means "none".

We want a plain read-only yes/no answer for each reference, and one for whether the job has any action sequence at all. Asking must not look anything up or mark the job as changed. Existing properties and the schema stay as they are.

Each reference on this class is stored as an Int64 and offered in two forms. The object property resolves the ID, as the ASSuccess getter shows by passing DBContext and m_refASSuccess to Contexts.GetInstance. The _RefID property hands out and accepts the raw number. Both answer the question of what is referenced. Neither answers the simpler one that comes first, namely whether anything is referenced at all.

That gap pushes callers into one of two habits. Comparing the object property with null means going through Contexts for an object that is then thrown away, and nothing in the getter keeps the result for the next read. Comparing the _RefID property with 0 is cheap, but it spreads a storage convention over the calling code, and someone reading that code has to know why 0 is special. The class owns the convention, so the class should answer.

The null comparison has a second weakness: it mixes two different states. A null from ArchiveEngine could mean that no engine was ever chosen, or that an ID is stored and the context cannot turn it into an object. I cannot tell from this class alone how GetInstance treats an unknown ID; it probably returns null, and that still has to be checked. Either way, a test on the stored ID keeps "nothing assigned" apart from "assigned but not resolvable", and the two call for different handling in a configuration tool.

So I add one read-only boolean per reference: HasASError, HasASSuccess, HasArchiveEngine, HasArchiveIndexTable and HasMailExportData. Each sits directly after the _RefID property of its reference, so object, ID and presence stand together and a reader finds all three in one spot. The names repeat the existing reference names unchanged, which makes them predictable and keeps the odd abbreviations consistent.

I also add HasActionSequence, which is true when either the error or the success sequence is set. These two references point to the same target type, ActionSequence, and a caller that only wants to know whether the job starts any follow-up sequence would otherwise have to remember both. It is built from the two single answers and not from the fields, so the rule for what counts as set is not written a third time for the sequences. I offer no such combination for the engine, index table and mail export, because their target types differ and I have no basis here for saying which of them belong together.

One alternative is a single method that takes a schema element and says whether that reference is set. It would need a branch per element, an answer for elements inherited from the parent class, and a decision about elements that are not references. Five small properties are checked by the compiler and follow the shape the class already has. Another alternative is a flags value covering all five references, but that introduces a new type only to answer questions that are normally asked one at a time.

The comparison is against 0 with inequality, not greater than zero. The IDs are signed, and I do not want to assume that every valid one is positive; an object that has not been saved yet could well carry a negative number. Take m_refASSuccess at 0: today ASSuccess_RefID gives 0 and ASSuccess calls GetInstance with 0, while HasASSuccess gives false without that call. With the field at 4711, HasASSuccess gives true, and HasActionSequence gives true even if the error sequence is 0. With the field at -5, HasASSuccess is also true, where a greater-than test would wrongly report nothing.

The rule that 0 means no reference deserves a second look, since everything rests on it. It is the default of an Int64, so a field nobody has written holds it. Elsewhere in the program the action sequence and index table code detaches a job by assigning null to ASError, ASSuccess or ArchiveIndexTable. The object setters turn that null into an ID through Contexts, and the result is probably 0; I want that confirmed, because a different marker for null would make the new properties report true after a detach.

Reading the new properties has no side effects. They do not touch DBContext, and because they have no setter they never report a change. Assigning or clearing a reference still goes through the existing pairs, so change tracking keeps its one entry point per form. That also means a job that is not attached to any context can be asked safely, since the answer depends on the number alone.

I deliberately leave the new answers out of MemberSchema. They are derived from values that already have elements there, and recording them as members of their own would suggest that they can be stored or imported. If some code walks the public properties of these classes by reflection rather than the schema, it would now meet six additional booleans. The framework is schema-driven, so that is probably not the case, but it is worth a quick search before merging.

The comment at the top of the file describes the object property and the _RefID property for each reference, and it would become incomplete. I extend it to mention the presence properties, the meaning of ID 0 and the combined answer. The remarks on the properties themselves say that a stored ID counts even when its target no longer resolves, because that is the one point where the result can differ from a null check and a caller should not have to discover it.

A test should pin down that a job with every _RefID at 0 answers false six times, and that setting one _RefID to a nonzero value turns exactly its own answer true among the five single ones. For the two sequences it should also cover HasActionSequence with only the error side set, only the success side set, and neither. A negative ID should count as set, and writing 0 back should return the answer to false. A last case assigns null through an object property and expects false, which settles the open point about null.

@@ -5,7 +5,9 @@
  * of the opposite reference on the target class plus tags for aggregation, containment, XOR groups
  * and reference multiplicity. Each reference has an object property that converts through Contexts
  * and DBContext, and a _RefID property that reads and writes the raw ID. Both properties of a pair
- * report changes to SetChanged under the same element.
+ * report changes to SetChanged under the same element. A read-only Has property per reference tells
+ * from the stored ID alone whether the reference is set; ID 0 means that it is not.
+ * HasActionSequence combines the answers for the error and the success action sequence.
  */
 using MelvoRa.Gemini;
 using System;
@@ -113,6 +115,16 @@
               this.m_refASError = value;
           }
         }
+        
+        /// <summary>tells whether an error action sequence is assigned</summary>
+        /// <remarks>Only the stored ID is tested. Nothing is looked up in DBContext, so an ID whose
+        /// target no longer resolves still counts as assigned.</remarks>
+        public bool HasASError {
+          get {
+              // ID 0 means no reference. Any other value counts, negative ones included.
+              return 0 != this.m_refASError;
+          }
+        }
         public TC.ActionSequence ASSuccess {
           get {
               return Contexts.GetInstance<TC.ActionSequence>( DBContext, this.m_refASSuccess);
@@ -138,6 +150,25 @@
               this.m_refASSuccess = value;
           }
         }
+        
+        /// <summary>tells whether a success action sequence is assigned</summary>
+        /// <remarks>Only the stored ID is tested. Nothing is looked up in DBContext, so an ID whose
+        /// target no longer resolves still counts as assigned.</remarks>
+        public bool HasASSuccess {
+          get {
+              // ID 0 means no reference. Any other value counts, negative ones included.
+              return 0 != this.m_refASSuccess;
+          }
+        }
+        
+        /// <summary>tells whether the job has any action sequence, for error or for success</summary>
+        /// <remarks>Like the two single answers, this works on the stored IDs only.</remarks>
+        public bool HasActionSequence {
+          get {
+              // Built from the single answers, so the meaning of ID 0 is not repeated here.
+              return this.HasASError || this.HasASSuccess;
+          }
+        }
         public TC.EPKAIArchive ArchiveEngine {
           get {
               // Looks up the archive engine by its stored ID in this entity's DBContext.
@@ -163,6 +194,16 @@
               this.m_refArchiveEngine = value;
           }
         }
+        
+        /// <summary>tells whether an archive engine is assigned</summary>
+        /// <remarks>Only the stored ID is tested. Nothing is looked up in DBContext, so an ID whose
+        /// target no longer resolves still counts as assigned.</remarks>
+        public bool HasArchiveEngine {
+          get {
+              // ID 0 means no reference. Any other value counts, negative ones included.
+              return 0 != this.m_refArchiveEngine;
+          }
+        }
         public TC.IndexTable ArchiveIndexTable {
           get {
               return Contexts.GetInstance<TC.IndexTable>( DBContext, this.m_refArchiveIndexTable);
@@ -186,6 +227,16 @@
               this.m_refArchiveIndexTable = value;
           }
         }
+        
+        /// <summary>tells whether an archive index table is assigned</summary>
+        /// <remarks>Only the stored ID is tested. Nothing is looked up in DBContext, so an ID whose
+        /// target no longer resolves still counts as assigned.</remarks>
+        public bool HasArchiveIndexTable {
+          get {
+              // ID 0 means no reference. Any other value counts, negative ones included.
+              return 0 != this.m_refArchiveIndexTable;
+          }
+        }
         public TC.MailExport MailExportData {
           get {
               return Contexts.GetInstance<TC.MailExport>( DBContext, this.m_refMailExportData);
@@ -207,6 +258,16 @@
               // Shares MemberSchema.MailExportData with the object setter above.
               SetChanged( MemberSchema.MailExportData, this.m_refMailExportData, value);
               this.m_refMailExportData = value;
+          }
+        }
+        
+        /// <summary>tells whether mail export data is assigned</summary>
+        /// <remarks>Only the stored ID is tested. Nothing is looked up in DBContext, so an ID whose
+        /// target no longer resolves still counts as assigned.</remarks>
+        public bool HasMailExportData {
+          get {
+              // ID 0 means no reference. Any other value counts, negative ones included.
+              return 0 != this.m_refMailExportData;
           }
         }
         /// <summary>define mapping of all members to schema</summary>
